Overlapping loads of the config tables go wrong. If LoadAll is called again while an earlier call is still waiting, the earlier caller's onLoaded never runs, and the later one can be told everything is ready while its own tables are still on their way. A table loaded on its own during a LoadAll can end that wait too early in the same way. Every LoadAll call should run its own onLoaded exactly once, after every table that call asked for has arrived or failed. Otherwise startup can hang, or run on indexes that no longer match the tables.

LoadAll promises that once all tables have arrived it calls Prepare on each in list order and then onLoaded. It keeps that promise with two static fields: ms_Pending, the tables still awaited, and ms_OnAllLoaded, what to run when none is left. Arrived removes a loader from the list and, when the list is empty, takes the action out of the field and runs it. For a single LoadAll with nothing else in flight this works.

The trouble is that the state belongs to the class and not to the call. A second LoadAll assigns a fresh list and a fresh action over the first ones, so the first caller's onLoaded is simply lost. In addition, Arrived receives only the loader, and the loaders are shared instances. An arrival therefore says which table came in but not which request it answers, and a request from the first call is happily crossed off the second call's list.

Take two tables, A and B, and LoadAll(first) followed by LoadAll(second) before anything arrives, with the answers coming in the order they were asked for. Under the present lines the second call resets the list to A and B and replaces the action. The first call's A and B then empty that list, so the second's action runs while its own two requests are still outstanding. When those land, the tables are read again after Prepare has built its indexes, and nothing prepares them again. The callback first never runs at all.

A single table load has a milder form of the same fault. Suppose A is requested alone, and LoadAll starts before it arrives. The lone A is removed from the pending list, then LoadAll's B empties it, and the action runs although LoadAll's own A is still to come. That late A is again read after Prepare.

The cause is that requests and waits are matched by loader alone, so I match them by the call that made them. Each LoadAll gets its own small object holding its pending list and its action. While LoadAll goes through the tables calling Load on each, a static field names that object; BinCfgManager.Load copies it into a local, and both the callback and the failed-request branch hand it to Arrived. With the first example, the first call's A and B now finish the first pass and run first, and the second call's A and B finish the second and run second. In the other example the lone A carries no pass, so only LoadAll's own A and B count.

The more obvious remedy is to pass the object along explicitly, but the helpers call BinCfgManager.Load with just a path and themselves, and the interface's Load takes no arguments. Changing either would break every helper. Letting a second LoadAll join the one in progress is another option, yet it would skip a load the caller asked for and would still let a lone request be counted. Keeping the calls separate leaves each one meaning what its comment says.

The static field does bring one condition: a helper has to make its request before its own Load returns. SkillCfgHelper calls BinCfgManager.Load directly with its path, and the others probably do the same, but that is worth checking, because a request made later would count for no LoadAll and that call would wait forever. I state the rule in the comment on Load. The field is cleared in a finally block, so a helper that throws from Load can't leave later lone requests attached to a pass that was never fully asked for.

Arrivals that happen inline stay safe. A request that returns the invalid id is reported as arrived on the spot, while the rest of the pass's list is still full, so it can't finish the pass before the remaining tables have been asked for. If the same request were reported twice, the second removal finds nothing and returns, which is also why the action needs no clearing after it runs: an empty list can never be emptied again.

One consequence should be plain in the comments. With two overlapping calls Prepare now runs once per call, where today it runs only once, so the interface comment saying it runs once has to say once for each LoadAll. Helpers must cope with being prepared again, which two LoadAll calls in a row already demand; whether they all do still has to be checked. GameWorld's World passes OnConfigLoaded to LoadAll, and that call keeps its form.

A test should hold back the asset callbacks and release them by hand. It should pin down that with two overlapping LoadAll calls neither callback fires until its own last table is in, and that each fires exactly once. A second case should release a lone request during a LoadAll and check that the wait goes on, and a third should fail one request and see the call still complete.

@@ -23,7 +23,8 @@
         byte[] ToBytes();
 
         /// <summary>
-        /// Builds the helper's own indexes from the fields read. Runs once, after OnDataLoaded.
+        /// Builds the helper's own indexes from the fields read. Runs once for each LoadAll, after
+        /// every table that call asked for has arrived.
         /// </summary>
         void Prepare();
     }
@@ -34,9 +35,22 @@
     /// </summary>
     public static class BinCfgManager
     {
-        // The tables LoadAll still waits for, and what it runs once none is left.
-        private static List<IBinCfgLoader> ms_Pending = new List<IBinCfgLoader>();
-        private static Action ms_OnAllLoaded = null;
+        /// <summary>
+        /// One LoadAll call: the tables it still waits for, and what it runs once none is left.
+        /// </summary>
+        private class LoadPass
+        {
+            public readonly List<IBinCfgLoader> Pending;
+            public Action OnAllLoaded;
+
+            public LoadPass( IBinCfgLoader[] loaders )
+            {
+                Pending = new List<IBinCfgLoader>( loaders );
+            }
+        }
+
+        // The pass whose tables are being asked for right now; null when LoadAll isn't asking.
+        private static LoadPass ms_Requesting = null;
 
         /// <summary>
         /// Every config table, as the shared helper instances. A table that another helper's
@@ -112,13 +126,14 @@
         /// <summary>
         /// Loads every table, then, once all have arrived (a missing file is logged and counts as
         /// arrived), calls Prepare on each in list order and then onLoaded. Prepare sees every
-        /// table read, so one helper's indexes may use another table.
+        /// table read, so one helper's indexes may use another table. Calls may overlap: each waits
+        /// only for the tables it asked for itself, and runs its own onLoaded.
         /// </summary>
         public static void LoadAll( Action onLoaded )
         {
             IBinCfgLoader[] loaders = Loaders;
-            ms_Pending = new List<IBinCfgLoader>( loaders );
-            ms_OnAllLoaded = delegate
+            LoadPass pass = new LoadPass( loaders );
+            pass.OnAllLoaded = delegate
             {
                 for ( int i = 0 ; i < loaders.Length ; i++ )
                 {
@@ -130,18 +145,29 @@
                 }
             };
 
-            for ( int i = 0 ; i < loaders.Length ; i++ )
-            {
-                loaders[i].Load();
+            ms_Requesting = pass;
+            try
+            {
+                for ( int i = 0 ; i < loaders.Length ; i++ )
+                {
+                    loaders[i].Load();
+                }
+            }
+            finally
+            {
+                ms_Requesting = null;
             }
         }
 
         /// <summary>
         /// Loads the TextAsset at path and hands its bytes to loader.OnDataLoaded on the frame it
         /// arrives. A table that can't be loaded is logged and left empty.
+        /// A request counts for a LoadAll only if it is made before the loader's own Load, called
+        /// by that LoadAll, returns; any other request counts for none.
         /// </summary>
         public static void Load( string path, IBinCfgLoader loader )
         {
+            LoadPass pass = ms_Requesting;
             int handleId = AssetManager.LoadSourceWrapper( path, null, delegate( AssetEventArgs args )
             {
                 TextAsset text = args.source as TextAsset;
@@ -153,13 +179,13 @@
                 {
                     DebugHelper.LogError( "Config table not loaded: " + path );
                 }
-                Arrived( loader );
+                Arrived( pass, loader );
             } );
 
             if ( handleId == AssetManager.invaildId )
             {
                 DebugHelper.LogError( "Config table not requested: " + path );
-                Arrived( loader );
+                Arrived( pass, loader );
             }
         }
 
@@ -171,16 +197,15 @@
             return new TBinaryProtocol( new TMemoryBuffer( bytes ) );
         }
 
-        private static void Arrived( IBinCfgLoader loader )
-        {
-            if ( !ms_Pending.Remove( loader ) || ms_Pending.Count > 0 || ms_OnAllLoaded == null )
+        private static void Arrived( LoadPass pass, IBinCfgLoader loader )
+        {
+            // No pass: the table was asked for on its own, outside any LoadAll.
+            if ( pass == null || !pass.Pending.Remove( loader ) || pass.Pending.Count > 0 )
             {
                 return;
             }
 
-            Action onAllLoaded = ms_OnAllLoaded;
-            ms_OnAllLoaded = null;
-            onAllLoaded();
+            pass.OnAllLoaded();
         }
     }
 }
